Trip list sections can be collapsed, but only halfway. A section always starts expanded. Nothing tells the list that a section's expanded state has changed, so the adapter cannot refresh only the rows it needs to. Once collapsed, the section gives no way to say how many trips are hidden, for example in a header badge. I want sections that can be created collapsed, toggled in one call, report each real change of state to whoever shows them, and report how many items the collapse hides. Existing code that builds sections must keep working unchanged.

The `Section<TItemViewModel>` class holds a header, a copied list of items and a private `expanded` flag. The flag is initialised to true in its field declaration. `VisibleItems` returns `Items` while expanded. Otherwise it returns a fresh empty list on every read. The public `Expanded` property is a plain pass-through: its setter writes `expanded = value` and does nothing more. The keyed subclass `Section<TItemViewModel, Tkey>` only adds `Key` and forwards `items` and `header` to the base constructor.

That is enough to hide rows, but the surrounding feature stays awkward. A section cannot be born collapsed. Whoever builds it has to set `Expanded = false` afterwards, and every place that builds sections has to repeat that. Nothing signals when the state flips. Whatever displays the list, such as the trip list adapter that reads `Items` and `Header` per position, has to remember to refresh by itself after every toggle. It also cannot react when some other code collapses a section. Finally, once a section is collapsed, `VisibleItems` has count zero, and the only way to learn how many trips sit behind the header is to reach into `Items` and know the rule yourself.

I want to fix these inside `Section` itself, because the collapse rule lives there. First, the base constructor gets an optional `expanded` parameter that defaults to true, and the field loses its initialiser and is set from that parameter. The keyed constructor gains the same optional parameter after `key` and passes it through to `base`. Because the parameter is optional and comes last, a call like `new Section<TripSummary, DateTimeOffset>(items, header, key)` still compiles and still yields an expanded section.

Second, the `Expanded` setter becomes a real state change. If the new value equals the current one, it returns at once. Otherwise it stores the value and raises an `ExpandedChanged` event of type `EventHandler` with `EventArgs.Empty` and the section as sender. Raising only on an actual change matters. A view that calls `Expanded = false` on an already collapsed section should not trigger a redundant refresh. A handler that itself sets `Expanded` to the same value must not loop. The constructor writes the field directly rather than going through the property. No handler can be attached yet at that point anyway, and the constructor should never raise.

Third, a `Toggle()` method flips the state through the property, so the event fires, and returns the new state. A tap on a header then becomes a single call whose result tells the caller which way it went. Fourth, a `HiddenItemCount` property returns zero while expanded and the number of items while collapsed. `Items` has a public setter and could be set to null. Because of that, the count reads `Items?.Count ?? 0` rather than throwing where `VisibleItems` would merely return an empty list.

I considered implementing `INotifyPropertyChanged` instead of a dedicated event. That would turn `Section` into a general bindable object and invite notification for `Header` and `Items` too, which nothing asks for. A single typed event names exactly the thing that changes. I also considered letting the view track collapsed state itself, keyed by `Key`. But the unkeyed `Section<TItemViewModel>` has no key, and the state would then be split between two owners. Keeping it in `Section` keeps `VisibleItems` and `HiddenItemCount` consistent with the flag by construction.

Two examples with a section of five trip summaries. Today, `new Section<TripSummary, DateTimeOffset>(items, "March", key)` gives `Expanded` true and `VisibleItems.Count` 5. After `Expanded = false`, `VisibleItems.Count` is 0, and nothing outside learns of it. After the change, the same constructor call gives the same result. Passing `expanded: false` instead gives `VisibleItems.Count` 0 and `HiddenItemCount` 5 with no event. Calling `Toggle()` then returns true and raises `ExpandedChanged` once. `HiddenItemCount` drops to 0 and `VisibleItems.Count` is back to 5. Setting `Expanded = true` again raises nothing.

One edge case is a `Tkey` of `bool`. A call with three arguments `(items, header, true)` still binds `true` to `key`, because `key` is required and `expanded` is optional, so there is no ambiguity. An empty section collapses and expands like any other, with `HiddenItemCount` 0 either way. `VisibleItems` keeps returning a new empty list per read while collapsed, so its existing comment stays true.

The event type needs `System`, which the file does not import yet. I add `using System;` next to the other `System` usings. `RouteViewmodel` is untouched, and none of the collapse logic leaks into it.

A test should pin down several points. The default constructor state stays expanded for both classes. `expanded: false` yields an empty `VisibleItems` and a `HiddenItemCount` equal to `Items.Count`. `Toggle()` returns the new state and raises the event exactly once per call. Setting `Expanded` to its current value raises nothing. Constructing a collapsed section does not raise either. The keyed constructor should also be checked to carry both `Key` and the passed `expanded` value.

@@ -4,6 +4,7 @@
  * It also adds origin and destination markers and zooms to the route. The file also holds Section,
  * a header plus a list that can collapse, with an optional typed key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velnotor.Mobile.Common.Models;
@@ -53,7 +54,13 @@
 
     public class Section<TItemViewModel>
     {
-        bool expanded = true;
+        bool expanded;
+
+        /// <summary>
+        /// Raised after Expanded changes value, so a list showing the section can refresh its rows.
+        /// Setting Expanded to the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
 
         public List<TItemViewModel> Items { get; set; }
         /// <summary>
@@ -61,20 +68,45 @@
         /// </summary>
         public List<TItemViewModel> VisibleItems => expanded ? Items : new List<TItemViewModel>();
 
+        /// <summary>
+        /// Number of items hidden because the section is collapsed; zero while it is expanded.
+        /// </summary>
+        public int HiddenItemCount => expanded ? 0 : (Items?.Count ?? 0);
+
         public string Header { get; private set; }
 
         public bool Expanded
         {
             get { return expanded; }
-            set { expanded = value; }
+            set
+            {
+                if (expanded == value)
+                {
+                    return;
+                }
+                expanded = value;
+                ExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
-        public Section(IEnumerable<TItemViewModel> items, string header)
+        /// <summary>
+        /// Flips the section between expanded and collapsed and returns the new state.
+        /// </summary>
+        public bool Toggle()
+        {
+            Expanded = !expanded;
+            return expanded;
+        }
+
+        /// <param name="expanded">Initial state; sections start expanded unless told otherwise.
+        /// The initial state raises no ExpandedChanged.</param>
+        public Section(IEnumerable<TItemViewModel> items, string header, bool expanded = true)
         {
             // The items are copied into a new list, so later changes to the source sequence do not
             // show here.
             this.Items = items.ToList();
             this.Header = header;
+            this.expanded = expanded;
         }
     }
 
@@ -85,7 +117,8 @@
     {
         public Tkey Key { get; private set; }
 
-        public Section(IEnumerable<TItemViewModel> items, string header, Tkey key) : base(items, header)
+        public Section(IEnumerable<TItemViewModel> items, string header, Tkey key, bool expanded = true)
+            : base(items, header, expanded)
         {
             this.Key = key;
         }
